In SendMail the rules for turning an address into a MAPI recipient are written out separately for the main recipients, the copy recipients and the sender. The address-splitting rules are also repeated for the first two. A correction to one could easily miss the others. Each rule should be stated once, while the recipients and sender handed to the mail program stay exactly as today.

SendMail builds a MapiRecipDesc in three places. The `to` loop and the `cc` loop are the same code apart from the input string and the class constant: both replace null with an empty string, split on ';' and ',', drop empty pieces, trim, and set the name to the bare address and the address to the same text prefixed with "SMTP:". The originator repeats the name and prefix part in one long line with MAPI_ORIG. Nothing keeps these copies in step, so a change to the separators or the prefix has to be made by hand in every place that carries it.

There are really two rules here, so I want two small private helpers. `_Recipient` takes a class and one address and builds the descriptor. `_Recipients` takes a class and an address list, does the splitting and trimming, and calls `_Recipient` for each piece. A single helper for the lists alone would leave the prefix written twice. Sending `from` through the list helper would be shorter still, but it would change behaviour: the sender is not split or trimmed today, and a ';' in it would suddenly give two originators. For that reason trimming belongs in the list helper and not in the one that builds a descriptor.

Take `to` as "a@x; b@x;" and `cc` as null. The present loops give two MAPI_TO descriptors, named "a@x" and "b@x" with addresses "SMTP:a@x" and "SMTP:b@x", and no copies. With the helpers, the first call returns the same two in the same order and the second returns an empty list, so `recipients` again holds two items. For `from` equal to " c@x" the present line keeps the leading space in both the name and the prefixed address, and `_Recipient` keeps it too because it uses the text as given.

One oddity I leave alone: RemoveEmptyEntries runs before the trim, so a piece made only of spaces, as in "a@x; ", survives and becomes a recipient with an empty name and the bare prefix. That may deserve its own decision, but dropping such pieces changes what reaches the mail program, which is not the purpose here. Null and empty lists still add nothing, so the check on `recipients.Count` sees the same count as before, and main recipients still come ahead of copies because the two AddRange calls keep that order.

The caller I know of passes null for `cc` and only looks at the returned result, so nothing changes for it. The comment about separators and trimming moves to the list helper, where it describes the code beside it. A test should pin down the class, name, address and order for a mixed ';' and ',' list, the null list giving no recipients, and a sender that is neither split nor trimmed. The helpers are private, so such a test would probably need a way to observe the message before it is sent.

@@ -102,12 +102,8 @@
             try
             {
                 var recipients = new List<MapiRecipDesc>();
-                // Both ';' and ',' separate addresses and empty pieces are dropped, so "a@x; b@x;"
-                // gives two recipients; each address is trimmed and prefixed with SMTP:.
-                foreach (string address in (to ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    recipients.Add(new MapiRecipDesc { recipClass = MAPI_TO, name = address.Trim(), address = "SMTP:" + address.Trim() });
-                foreach (string address in (cc ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    recipients.Add(new MapiRecipDesc { recipClass = MAPI_CC, name = address.Trim(), address = "SMTP:" + address.Trim() });
+                recipients.AddRange(_Recipients(MAPI_TO, to));
+                recipients.AddRange(_Recipients(MAPI_CC, cc));
                 // With neither a to nor a cc address the message never reaches MAPI; the exception
                 // ends up in the result.
                 if (recipients.Count == 0)
@@ -131,7 +127,7 @@
                 // The originator is set only when a from address is given; otherwise the pointer
                 // stays zero.
                 if (!string.IsNullOrEmpty(from))
-                    message.originator = _Array(new List<MapiRecipDesc> { new MapiRecipDesc { recipClass = MAPI_ORIG, name = from, address = "SMTP:" + from } }, allocated);
+                    message.originator = _Array(new List<MapiRecipDesc> { _Recipient(MAPI_ORIG, from) }, allocated);
 
                 // The message object is marshalled by the runtime for this call; only the arrays
                 // it points to are built by hand.
@@ -157,6 +153,23 @@
             return result;
         }
 
+        /// <summary>The recipients of the given class named in the address list, in its order; none for a null list.</summary>
+        private static List<MapiRecipDesc> _Recipients(int recipClass, string addresses)
+        {
+            var recipients = new List<MapiRecipDesc>();
+            // Both ';' and ',' separate addresses and empty pieces are dropped, so "a@x; b@x;"
+            // gives two recipients; each address is trimmed.
+            foreach (string address in (addresses ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                recipients.Add(_Recipient(recipClass, address.Trim()));
+            return recipients;
+        }
+
+        /// <summary>The descriptor of one address, taken as given: shown as the name and prefixed with SMTP: as the address.</summary>
+        private static MapiRecipDesc _Recipient(int recipClass, string address)
+        {
+            return new MapiRecipDesc { recipClass = recipClass, name = address, address = "SMTP:" + address };
+        }
+
         /// <summary>The items laid out one after another in unmanaged memory (with the strings they hold, freed by the action added to the list).</summary>
         private static IntPtr _Array<T>(List<T> items, List<Action> allocated) where T : class
         {
